The chart's background grid draws every vertical and horizontal line with the same pale pen. On a long recording, or a value range that crosses zero, nothing shows where the larger time steps fall or where the value 0 lies. The reader has to count lines to orient themselves.

Every few steps on each axis, the grid should show a stronger line, and the value axis should mark zero more strongly still. Hosts should be able to choose how many steps lie between the stronger lines, or turn them off. The grid should still redraw when that setting changes.

Today OnRender picks a time step from ChartUtils.GetNextGridSize so that lines are at least minLineDistPx apart. It floors tRange.From to that step and walks forward with `time += vGridSizeTime` until it reaches tRange.To. It draws each line with the single `_pen`, a 238-grey at 1 px. When ShowHorizontalLines is set, it does the same for the value Range over the height. Every line looks the same, so the grid gives spacing but no scale. On a zoomed-out view you cannot tell a round ten-second mark from the lines around it. When the value Range spans negative and positive values, the zero level is just one more faint line.

I want three ranks of line. Rank 0 is the ordinary line. Rank 1 is a major line on every n-th step. Rank 2 is the zero line of the value axis. I add two pens next to `_pen`, a darker grey for major lines and a darker one still for zero. They are built the same way as the existing pen, so the file's style holds. How often major lines appear becomes a dependency property, MajorLineInterval, with a default of 5. Like Range and ShowHorizontalLines, it calls InvalidateVisual when it changes. A value of 0 or less turns major lines off, and then only the zero line stands out.

To decide which line is major, I need each line's index in the grid, not just its position. The present loops only carry a running double. I therefore rewrite both loops over a long index i, starting at `Math.Floor(From / step)`. Each position is `i * step`, and the loop runs while that product is below To. That keeps the same start and end condition as the floored-and-stepped double loop. It also removes the repeated `+=`, which piles rounding error onto later lines across a wide span. A small helper, GetLineRank, maps an index to a rank. Index 0 on the value axis is rank 2. Any index where `index % majorInterval == 0` with a positive interval is rank 1. The rest are rank 0. In C# the remainder of a negative index keeps its sign, but it is still 0 exactly for multiples, so -5 and -10 count as major as they should.

I did consider deciding "major" by comparing positions. One way is to test whether `time` is a multiple of a larger step from GetNextGridSize. Floating-point remainders on values like 0.1 make that unreliable, and I do not want to guess what step sequence GetNextGridSize returns. Counting indices is exact and does not depend on it.

Drawing order matters where lines cross. Today the vertical lines are drawn first and the horizontal ones after. If I only swap pens, a pale horizontal line would paint over a dark vertical major line at each crossing, and the reverse. So I compute both steps and first indices up front, then draw in passes by rank, from 0 up to the zero rank. Within each pass I draw vertical lines, then horizontal ones if they are enabled. Stronger lines always land on top. The vertical axis never produces rank 2, so its last pass draws nothing. The cost is a few extra loop iterations over a handful of lines.

Take a time span from 0.3 to 10 on a 500 px wide control. The step input is 50 × 9.7 / 500 = 0.97. If GetNextGridSize returns 1, the current code draws lines at 0 through 9, all in the pale pen. With the new lines, vFirst is 0 and lines again fall at 0 through 9. Those at 0 and 5 use the major pen and the rest stay pale. For a value Range from -3 to 7 on a 200 px tall grid, the input is 50 × 10 / 200 = 2.5. If the step comes back as 5, hFirst is Math.Floor(-0.6) = -1, giving lines at -5, 0 and 5. Before, all three were pale. Now -5 and 5 stay ordinary, because -1 and 1 are not multiples of 5, and 0 is drawn with the zero pen. The -5 line lies outside the height, which ClipToBounds already handles as before.

Some things stay as they are. The shading of the area after vm.Duration is still drawn first, so all grid lines sit over it. The early returns for a zero size, a missing Range when horizontal lines are shown, a missing TimeSpan and a missing VmRoot keep their order. SnapPos is still applied to every position, so lines stay sharp. When ShowHorizontalLines is false, depRange is never dereferenced, because the horizontal step is only computed inside that branch. A zero-length span would give a zero step and a non-ending loop, where today's loop starts from NaN and does not run. I leave that alone, since the change is about how lines look, not about degenerate spans.

The default of 5 changes how every existing grid looks. That is the point of the request, and hosts that want the old uniform look can set MajorLineInterval to 0. The value axis zero line cannot be switched off separately. It only appears when 0 lies inside the Range, because only then does an index reach 0 within the loop bounds.

A test should pin down the rank helper. Indices 0, 5 and -5 with interval 5 give rank 1 on the time axis. Index 0 with markZero gives 2. Indices 3 and -3 give 0, and interval 0 gives 0 for every non-zero index. For rendering, a test should check that the index-based loop yields the same line count as before for a few sample spans, including one starting at a negative value. It should also check that changing MajorLineInterval invalidates the visual.

The header comment at the top of the file describes the lines and lists which properties force a redraw. It must now mention the stronger major and zero lines and add MajorLineInterval to that list, or it will be wrong.

@@ -2,7 +2,9 @@
  * Paints the chart's background grid for the time span inherited from TimeSpannedControl. It first
  * shades the area after the recording's Duration, then draws vertical lines at rounded time steps
  * and, when enabled, horizontal lines at rounded value steps. Steps are chosen so that lines are
- * at least 50 px apart. A change to Range or ShowHorizontalLines forces a redraw.
+ * at least 50 px apart. Every MajorLineInterval-th step is drawn as a darker major line, and the
+ * value 0 on the value axis darker still. A change to Range, ShowHorizontalLines or
+ * MajorLineInterval forces a redraw.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,8 @@
 	class ChartGrid : TimeSpannedControl
 	{
 		Pen _pen = new Pen(new SolidColorBrush(Color.FromArgb(255, 238, 238, 238)), 1.0);
+		Pen _majorPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 218, 218, 218)), 1.0);
+		Pen _zeroPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 190, 190, 190)), 1.0);
 		Brush _unusedAreaBrush = new SolidColorBrush(Color.FromArgb(255, 247, 247, 247));
 
 		public ChartGrid()
@@ -37,6 +41,26 @@
 		{
 			get { return (bool)GetValue(ShowHorizontalLinesProperty); }
 			set { SetValue(ShowHorizontalLinesProperty, value); }
+		}
+
+		// Number of grid steps between major lines. A value of 0 or less turns major lines off.
+		public static readonly DependencyProperty MajorLineIntervalProperty =
+			DependencyProperty.Register("MajorLineInterval", typeof(int), typeof(ChartGrid),
+				new UIPropertyMetadata(5, (d, e) => ((ChartGrid)d).InvalidateVisual()));
+		public int MajorLineInterval
+		{
+			get { return (int)GetValue(MajorLineIntervalProperty); }
+			set { SetValue(MajorLineIntervalProperty, value); }
+		}
+
+		// Rank of a grid line: 0 = ordinary, 1 = major, 2 = the zero line of the value axis.
+		int GetLineRank(long index, int majorInterval, bool markZero)
+		{
+			if (markZero && index == 0)
+				return 2;
+			if (majorInterval > 0 && index % majorInterval == 0)
+				return 1;
+			return 0;
 		}
 
 		protected override void OnRender(DrawingContext dc)
@@ -67,28 +91,44 @@
 				dc.DrawRectangle(_unusedAreaBrush, null, new Rect(renderTo, 0, wid - renderTo, height));
 			}
 
-			// Vertical lines
+			int majorInterval = MajorLineInterval;
+			Pen[] pens = { _pen, _majorPen, _zeroPen };
+
 			double vGridSizeTime = ChartUtils.GetNextGridSize(minLineDistPx * tRange.Length / wid);
-			double time = Math.Floor(tRange.From / vGridSizeTime) * vGridSizeTime;
-			while (time < tRange.To)
+			long vFirst = (long)Math.Floor(tRange.From / vGridSizeTime);
+			double hGridSizeValue = 0;
+			long hFirst = 0;
+			if (ShowHorizontalLines)
 			{
-				// Snapping to a pixel center keeps the 1 px lines sharp.
-				double x = ChartUtils.SnapPos(ChartUtils.TimeToPos(time, tRange, wid));
-				dc.DrawLine(_pen, new Point(x, 0), new Point(x, height));
-				time += vGridSizeTime;
+				// Same stepping as the time axis, applied to the value Range over the height.
+				hGridSizeValue = ChartUtils.GetNextGridSize(minLineDistPx * depRange.Length / height);
+				hFirst = (long)Math.Floor(depRange.From / hGridSizeValue);
 			}
 
-			if (ShowHorizontalLines)
+			// Lines are drawn rank by rank so that stronger lines lie on top where they cross.
+			// Each position is computed from its index, so no rounding error builds up across the span.
+			for (int rank = 0; rank < pens.Length; rank++)
 			{
-				// Horizontal lines
-				double hGridSizeValue = ChartUtils.GetNextGridSize(minLineDistPx * depRange.Length / height);
-				// Same stepping as the time axis, applied to the value Range over the height.
-				double val = Math.Floor(depRange.From / hGridSizeValue) * hGridSizeValue;
-				while (val < depRange.To)
+				// Vertical lines
+				for (long i = vFirst; i * vGridSizeTime < tRange.To; i++)
 				{
-					double y = ChartUtils.SnapPos(ChartUtils.ValueToPos(val, depRange, height));
-					dc.DrawLine(_pen, new Point(0, y), new Point(wid, y));
-					val += hGridSizeValue;
+					if (GetLineRank(i, majorInterval, false) != rank)
+						continue;
+					// Snapping to a pixel center keeps the 1 px lines sharp.
+					double x = ChartUtils.SnapPos(ChartUtils.TimeToPos(i * vGridSizeTime, tRange, wid));
+					dc.DrawLine(pens[rank], new Point(x, 0), new Point(x, height));
+				}
+
+				if (ShowHorizontalLines)
+				{
+					// Horizontal lines
+					for (long i = hFirst; i * hGridSizeValue < depRange.To; i++)
+					{
+						if (GetLineRank(i, majorInterval, true) != rank)
+							continue;
+						double y = ChartUtils.SnapPos(ChartUtils.ValueToPos(i * hGridSizeValue, depRange, height));
+						dc.DrawLine(pens[rank], new Point(0, y), new Point(wid, y));
+					}
 				}
 			}
 		}
